Drawing a sticker for a specific rarity costs more than it should. Each draw copies every matching sticker into a new list, only to take one of them. It then searches the needed list again to remove a sticker whose place was already known. Rebuilding the pool also creates a temporary list of pages on every run. In a game this becomes garbage to collect and a possible hitch when several stickers are drawn in a row. Draws and rebuilds should stop producing these throwaway lists, while odds, order, fallback and returned stickers stay exactly as they are.

GetRandomSticker first chooses between the full pool and the needed list. If the caller asks for a specific rarity, it runs that pool through Where and ToList. The result is a new list holding every matching sticker, plus the iterator and delegate that LINQ needs, and all of it is dropped once a single element has been read. The cost grows with the size of the pool, although the caller receives one sticker.

The end of the draw has a related waste. needStickerPool.Remove(sticker) walks the needed list from the front, comparing stickers until it finds an equal one. When the sticker has just come from that same list, its position was available at the moment of picking. The filtered copy is what loses it, because an index into the copy says nothing about the index in the source list. So one cause explains both costs: the draw works on copies of stickers rather than on positions.

BuildRandomStickerPool has a smaller version of the same habit. It collects the page numbers that have data and an image into unlockedPages, then walks that list once in the same order. Nothing else reads the list, so the check can sit at the top of a single loop and skip unsuitable pages with continue. The rebuild is already guarded because it is costly, but when it does run there is no reason for it to leave a list behind.

For the draw, I want to keep one list of integers on the pool object and refill it with the positions of matching stickers. Clear keeps the capacity of a List, so after the first few draws have grown it, later ones allocate nothing for filtering. Picking from it gives a position in the real pool, which is also what the removal wants. With that in place the LINQ import has no remaining purpose and can go.

One alternative is to count the matches, roll a number, and walk the pool a second time to the chosen match. That needs no extra field, but it reads Rarity up to twice per sticker, and I would have to check how cheap that property is. Filling positions reads it once per sticker, as the present filter does. Another alternative is to keep a separate list per rarity, filled during the rebuild. randomStickerPool is public, so other code could change it and leave such lists stale; scanning it at draw time always respects its current content.

The needed list allows a further shortcut. It is private, is filled only by a rebuild, and then holds only stickers that passed that rebuild's rarity. If the asked rarity equals lastRarity, every entry qualifies and no scan is needed. I limit this to the needed list and leave the full pool out of it, for the same reason that rules out the per-rarity lists. A request for Rarity.Any also skips the scan, for either pool.

Take a needed list of twelve stickers built for any rarity, with epic ones at positions 2, 5 and 9, and a draw for Rarity.Epic without duplicates. Today the filter produces a new list of three, and if Random.Range(0, 3) returns 1, the result is the sticker from position 5. Remove then compares its way from position 0 up to 5. With the new code the reusable list holds 2, 5 and 9, the same roll of 1 yields position 5, and RemoveAt(5) takes the sticker out directly. The sticker is the same, and so is the order of the eleven that remain.

If that needed list was instead built for Rarity.Epic and holds just those three, the present code still copies all three before choosing. The new code rolls over the three positions directly, and a roll of 1 again returns the second epic sticker. For the rebuild, with PageMin 1, PageMax 4 and no image on page 3, the temporary list today contains 1, 2 and 4. The single loop handles 1 and 2, skips 3 and goes on to 4, so stickers enter the pools in the same sequence.

The random sequence deserves care. There must still be exactly one Random.Range call per pick, with the same upper bound, and none when nothing matches. The helper therefore returns -1 for an empty selection before rolling, and the draw turns that into default(StickerData) as now. RemoveAt still shifts the later entries down. Swapping the last entry into the gap would be quicker, but it would reorder the list and change what later rolls return.

Removal has to distinguish where the sticker came from. With duplicates allowed, including after the fallback for an empty needed list, the position belongs to randomStickerPool and must not be used on the needed list, so Remove stays for that case and still does nothing if the sticker was not needed. Rerolls of rare and epic picks can stay recursive: they happen only for Rarity.Any, where the positions list is never touched, and a rerolled pick returns before any removal. Merging the page loops does mix the page data lookups with the rest of the work on each page; those lookups are probably plain reads, which is worth confirming.

A test should fix the random seed and check that a series of draws gives the same stickers as before, for a rarity matching the last build, for one that differs from it, and for any rarity. It should also check that a needed draw removes exactly the returned sticker, that a duplicate draw of a sticker nobody needs leaves the needed list alone, and that an asked rarity with no matches returns the default value. A profiler check that repeated draws of one rarity stop allocating once the positions list has grown would cover the purpose itself.

@@ -6,12 +6,16 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class StickerPool {
     private UnlockedPages lastUnlockedPages;
     public List<StickerData> randomStickerPool = new List<StickerData>();
     private List<StickerData> needStickerPool = new List<StickerData>();
+    /// <summary>
+    /// Positions in the drawn pool that have the asked rarity. It is refilled by each draw that has
+    /// to filter, and kept between draws so that its memory is reused.
+    /// </summary>
+    private List<int> matchingIndices = new List<int>();
     /// <summary>
     /// Num marks a pool that has never been built.
     /// </summary>
@@ -36,14 +40,12 @@
         needStickerPool.Clear();
         StoryBookDataManager dataManager = StoryBookDataManager.Instance;
         
-        List<int> unlockedPages = new List<int>();
         for (int page = currentUnlockPage.PageMin; page <= currentUnlockPage.PageMax; page++) {
+            // Pages without data or without an image offer no stickers.
             StoryBookLevelData pageData = dataManager.GetPageData(page);
-            if (pageData != null && pageData.HasImage())
-                unlockedPages.Add(page);
-        }
-        
-        foreach (int page in unlockedPages) {
+            if (pageData == null || !pageData.HasImage())
+                continue;
+
             // On a completed page each sticker has a 50% chance to be left out of the random pool,
             // but a needed one still enters the needed list.
             int chanceOfSkip = 50;
@@ -72,14 +74,11 @@
             WelteTix.DebugLog.Warning("No stickers left that are needed (" + rarity.ToString() + ")", WelteTix.DebugType.Game);
             allowDuplicates = true;
         }
-        List<StickerData> rarityPool = allowDuplicates ? randomStickerPool : needStickerPool;
-        if (rarity != Rarity.Any)
-            rarityPool = rarityPool.Where(s => s.Rarity == rarity).ToList();
-        if (rarityPool.Count == 0)
+        List<StickerData> pool = allowDuplicates ? randomStickerPool : needStickerPool;
+        int poolIndex = PickRandomIndex(pool, rarity);
+        if (poolIndex < 0)
             return default(StickerData);
-        // Random.Range with ints excludes the upper bound, so the index is always inside the non-empty list.
-        int randomIndex = Random.Range(0, rarityPool.Count);
-        StickerData sticker = rarityPool[randomIndex];
+        StickerData sticker = pool[poolIndex];
         // Rare picks are rerolled 40% of the time and epic picks 25%, so a pool holding one rare
         // returns it on each try with 60% chance.
         if (rarity == Rarity.Any) {
@@ -92,9 +91,34 @@
             if (tryAgain)
                 return GetRandomSticker(rarity, allowDuplicates);
         }
-        // Has no effect when the sticker was not in the needed list.
-        needStickerPool.Remove(sticker);
+        // A sticker from the needed list is removed by its known position. One from the full pool has
+        // to be searched for, which has no effect when it was not in the needed list.
+        if (allowDuplicates)
+            needStickerPool.Remove(sticker);
+        else
+            needStickerPool.RemoveAt(poolIndex);
         return sticker;
+    }
+
+    /// <summary>
+    /// Picks the position of a random sticker with the given rarity, or -1 when the pool has none.
+    /// </summary>
+    private int PickRandomIndex(List<StickerData> pool, Rarity rarity) {
+        // The needed list only holds stickers of the rarity it was last built for, so asking for that
+        // rarity again needs no filtering. The full pool is public and is always checked.
+        bool allMatch = rarity == Rarity.Any || (pool == needStickerPool && rarity == lastRarity);
+        // Random.Range with ints excludes the upper bound, so the index is always inside the non-empty list.
+        if (allMatch)
+            return pool.Count > 0 ? Random.Range(0, pool.Count) : -1;
+
+        matchingIndices.Clear();
+        for (int i = 0; i < pool.Count; i++) {
+            if (pool[i].Rarity == rarity)
+                matchingIndices.Add(i);
+        }
+        if (matchingIndices.Count == 0)
+            return -1;
+        return matchingIndices[Random.Range(0, matchingIndices.Count)];
     }
 
     public bool GetHasStickersToCollect() {
